The email server settings texts always come out in whatever culture is current at the moment each one is read. That is awkward for texts that belong together. The subject and body of the outgoing test message, or the title and subtitle of the incoming and outgoing sections, can end up in two languages if the culture changes between reads, and a test message cannot be written in its recipient's language at all. Callers should be able to ask for these six texts in a culture they choose. Everything that reads them today must keep getting the same text as now.

The class hands out localized strings through static getters. Each getter I am concerned with does one thing: it calls GetString on LocalizationManager.ResourceManager with a literal key and passes LocalizationManager.Culture as the culture. The culture is read inside the getter, so it is whatever happens to be set at that instant, and the caller has no say in it.

For a lone label that is fine. It is less fine for texts that only make sense together. The comment above TestOutgoingServerBody already admits this: the body and subject are two lookups, and if the culture changes between the reads the strings can come from different cultures. The comment names the hazard, but the class offers no way round it short of changing the shared culture, which also affects everybody else who reads it.

The test message has a second need. A mail is read by its recipient, and the recipient's language is not necessarily the one the settings screen is running in. With the present getters the only language available is the current one. A caller who knows that the recipient reads French has nowhere to put that knowledge.

The section headings share the first problem. IncomingTitle and IncomingSubtitle are fetched by independent calls, as are OutgoingTitle and OutgoingSubtitle, and each of those getters reads the culture for itself. A title and the subtitle under it are shown as one unit, so a mismatch there is visible at once. These three pairs make six texts, and I keep the work to them. Single labels such as Version have no partner to disagree with, so I see no reason to widen the class for them.

A concrete case shows the gap. Suppose LocalizationManager.Culture is German when TestOutgoingServerSubject is read, and something sets it to French before TestOutgoingServerBody is read. Today the first getter calls GetString with German and the second with French, so the mail mixes two lookups. With a culture argument, the caller holds German in a local variable and passes it to GetTestOutgoingServerSubject and GetTestOutgoingServerBody. Both calls reach GetString with German, whatever happens to the shared setting in the meantime.

The second case is the recipient. With the current culture German and a French-speaking recipient, TestOutgoingServerSubject asks for the German entry and cannot do otherwise. GetTestOutgoingServerSubject called with French asks for the entry under the same key in French, while TestOutgoingServerSubject read on the next line still asks for German. The two uses no longer get in each other's way.

I considered methods that return a whole pair at once, reading LocalizationManager.Culture a single time. That would settle the mismatch but not the recipient's language, and it would need either out parameters or a small result type in a class that otherwise returns plain strings. One method per text, taking a CultureInfo, covers both needs and leaves the caller free to fetch only the half it wants.

Another route is one general method that takes a property name and a culture. I decide against it because the name would be a bare string: a typing mistake would compile and only show up when the lookup finds nothing. A method per text keeps the key inside this class and lets the compiler check the caller's spelling, which is the main thing these getters offer over calling the resource manager directly.

With a second way to reach each of the six entries, the keys could end up written twice, and nothing would notice if the two copies drifted apart. So the literal moves into the new method, and the property calls that method with LocalizationManager.Culture. IncomingTitle, for instance, becomes a call to GetIncomingTitle with the current culture, which performs the same GetString call with the same key and the same culture. The properties keep their names, type and meaning, so existing readers need no change and get the same text.

Null deserves a decision. LocalizationManager.Culture may well be null until somebody sets it, and in that case the present getters hand null to GetString. If ResourceManager is the standard framework type, as it probably is, null means the current UI culture. The properties now go through the new methods, so rejecting null there could break reads that work today. I pass null on untouched and say so in the documentation. It also means that a caller who wants a stable culture across two calls must pass a real one, since null leaves the choice open again on each call.

A culture with no translation of its own needs nothing extra here. The standard resource manager falls back through the parent cultures to the default resources, and an explicit culture goes through the same GetString overload as the current one does. I add no fallback of my own, because a second rule beside the resource manager's could only disagree with it. No new entries are needed either, since the six keys are already the ones the getters use.

Placement needs a word because the class documents its ordering: members are in case-insensitive alphabetical order, and a new property keeps that order. Strict ordering would gather all the Get methods in one block among the names starting with G, far from the properties they serve. I put each one directly after its property instead and have the ordering comment state that exception, so the next person does not sort them away.

Other comments have to follow. The opening description says each getter does a direct GetString lookup, which stops being true for six of them, so it has to mention the route through the method. The remark on the Incoming pair and the one on the test texts should point to the way of getting a consistent culture. The advice at Version about adding a member should say where the key lives when a text has both forms. The only new dependency is System.Globalization, for CultureInfo in the signatures.

A test should pin down two things for each of the six texts. First, with LocalizationManager.Culture set to one culture, the property returns the same string as its method called with that culture. Second, with the shared culture set to something else, the method still returns what the resource manager gives for the culture passed in, and the shared culture is unchanged afterwards. The second check is worth running on a pair of cultures whose stored texts really differ, otherwise it would pass even if the argument were ignored. A call with null, compared with the property while the shared culture is null, settles the remaining case.

@@ -1,16 +1,22 @@
 /*
  * Supplies the localized strings for the EmailServerTab settings group as static getters. Each
- * getter does a direct GetString lookup of a key built from this namespace, the EmailServerTab
- * segment and the property name, with LocalizationManager.Culture read at the moment of the call.
+ * getter looks up a key built from this namespace, the EmailServerTab segment and the property
+ * name, with LocalizationManager.Culture read at the moment of the call. The section headings and
+ * the test message texts can also be had in a culture of the caller's choice, through a Get method
+ * named after the property. Their getters call that method; all others call GetString directly.
  * Unlike the ActiveDirectoryTab classes, the namespace stops at Settings, so these keys have no
  * ActiveDirectoryTab segment. No value is cached; the class is not marked static, but every member
  * is.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.Settings {
     public class EmailServerTabResources {
         /// <summary>
-        /// Members appear in case-insensitive alphabetical order, which is why Enabled sits ahead
-        /// of EnableSsl; a new property keeps that order when placed by name.
+        /// Properties appear in case-insensitive alphabetical order, which is why Enabled sits ahead
+        /// of EnableSsl; a new property keeps that order when placed by name. A Get method that
+        /// takes a culture is not sorted by its own name: it directly follows the property whose
+        /// text it returns.
         /// </summary>
         public static string ChangesDialog {
             get {
@@ -56,17 +62,46 @@
         }
         /// <summary>
         /// IncomingSubtitle and IncomingTitle, like the Outgoing pair below, are fetched by
-        /// independent calls; reading both costs two lookups.
+        /// independent calls; reading both costs two lookups. Each getter reads
+        /// LocalizationManager.Culture for itself, so a caller that needs title and subtitle in one
+        /// culture passes that culture to the two Get methods instead.
         /// </summary>
         public static string IncomingSubtitle {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_IncomingSubtitle", LocalizationManager.Culture);
-            }
+                return GetIncomingSubtitle(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the IncomingSubtitle text in the given culture. LocalizationManager.Culture is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is not rejected but handed on to GetString, as
+        /// the getter does when LocalizationManager.Culture is null.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged.
+        /// </returns>
+        public static string GetIncomingSubtitle(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_IncomingSubtitle", culture);
         }
         public static string IncomingTitle {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_IncomingTitle", LocalizationManager.Culture);
-            }
+                return GetIncomingTitle(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the IncomingTitle text in the given culture. LocalizationManager.Culture is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is handed on to GetString.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged.
+        /// </returns>
+        public static string GetIncomingTitle(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_IncomingTitle", culture);
         }
         public static string LinkDomain {
             get {
@@ -85,13 +120,39 @@
         }
         public static string OutgoingSubtitle {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_OutgoingSubtitle", LocalizationManager.Culture);
-            }
+                return GetOutgoingSubtitle(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the OutgoingSubtitle text in the given culture. LocalizationManager.Culture is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is handed on to GetString.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged.
+        /// </returns>
+        public static string GetOutgoingSubtitle(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_OutgoingSubtitle", culture);
         }
         public static string OutgoingTitle {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_OutgoingTitle", LocalizationManager.Culture);
-            }
+                return GetOutgoingTitle(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the OutgoingTitle text in the given culture. LocalizationManager.Culture is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is handed on to GetString.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged.
+        /// </returns>
+        public static string GetOutgoingTitle(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_OutgoingTitle", culture);
         }
         public static string Password {
             get {
@@ -186,17 +247,44 @@
         /// <summary>
         /// The test body and subject come from two getters, so two lookups. If
         /// LocalizationManager.Culture changes between the reads, the two strings can come from
-        /// different cultures.
+        /// different cultures. Passing one culture to the two Get methods keeps the message in a
+        /// single culture, which can be the recipient's instead of the current one.
         /// </summary>
         public static string TestOutgoingServerBody {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_TestOutgoingServerBody", LocalizationManager.Culture);
-            }
+                return GetTestOutgoingServerBody(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the TestOutgoingServerBody text in the given culture.
+        /// LocalizationManager.Culture is neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is handed on to GetString.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged; any placeholders are left for the caller to fill.
+        /// </returns>
+        public static string GetTestOutgoingServerBody(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_TestOutgoingServerBody", culture);
         }
         public static string TestOutgoingServerSubject {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_TestOutgoingServerSubject", LocalizationManager.Culture);
-            }
+                return GetTestOutgoingServerSubject(LocalizationManager.Culture);
+            }
+        }
+        /// <summary>
+        /// Returns the TestOutgoingServerSubject text in the given culture.
+        /// LocalizationManager.Culture is neither read nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the text up in. Null is handed on to GetString.
+        /// </param>
+        /// <returns>
+        /// The result of GetString, unchanged; any placeholders are left for the caller to fill.
+        /// </returns>
+        public static string GetTestOutgoingServerSubject(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Settings_EmailServerTab_TestOutgoingServerSubject", culture);
         }
         /// <summary>
         /// GetString's result is handed back unchanged. No formatting is applied here, so any
@@ -223,7 +311,8 @@
         }
         /// <summary>
         /// Adding a member means adding a getter here and an entry under the matching key, because
-        /// nothing checks that the two agree.
+        /// nothing checks that the two agree. Where a text also has a Get method that takes a
+        /// culture, the key literal stands in that method only and the getter calls it.
         /// </summary>
         public static string Version {
             get {
